A mod that only wants to know when an orb has just restyled one of its transforms must today wrap both ApplyData and ApplyLerp, with two differently shaped handlers that each have to call orig. Forgetting that call suppresses the game's own work. Offer a single subscription that tells the listener, after either call returns, which orb and which Transform were involved. Existing events must behave as they do now.

Every event here is a wrapper: the handler receives an orig delegate and decides whether the real member runs. That suits code that wants to alter behaviour, but it is awkward for code that only reacts. ApplyData takes an OrbPiece and a Transform, while ApplyLerp takes two OrbPiece values, a Transform and a float, so one handler cannot serve both. A listener that cares only about the Transform has to write two wrappers, forward all the arguments correctly in each, and detach both later.

I want one event, Applied, whose subscribers get the orb and the Transform after the call returns. I build it on the existing ApplyData and ApplyLerp events instead of resolving the members a second time, so their parameter lists stay spelled out in one place. Changing the hook_ delegates is not an option, because existing handlers match those shapes. Raising the notice before the call would also be less useful, since a listener would then see the Transform before the new values are written.

The two internal hooks should exist only while somebody listens. The first real subscriber attaches them and the last one to leave detaches them; further subscribers only join the list. Subscribing null leaves the list empty and must attach nothing, and removing a handler when the list is already empty must detach nothing. I keep the two hooks in static readonly fields so that the same delegate instances are used for attaching and detaching, which avoids depending on how the hook library compares delegates.

Take an ApplyLerp call with time 0.5 on a Transform t. Today a listener receives orig, the orb, both pieces, t and 0.5, and if it returns without calling orig, the interpolation never happens. With Applied, the internal hook passes all of those on to orig and then calls the listener with the orb and t. An ApplyData call on t gives the listener exactly the same two values. If orig throws, no notice is sent, which is right because the work did not finish.

Some limits remain. If one of the two methods calls the other, a listener hears about both calls; I state that in the comment instead of trying to merge them. Another wrapper that skips orig may keep the notice from being sent, or let it be sent without the real body having run, depending on which hook sits outside the other. Subscription takes no lock, which is probably fine since mods most likely subscribe from the main thread. The header says every handler is a hook_ delegate, so it needs to name this exception. A test should pin one notice per direct call of each method, arguments passed on unchanged, a second subscriber not causing double notices, and silence after the last one unsubscribes.

@@ -5,7 +5,8 @@
  * looks it up again and calls Remove. Each handler is a hook_ delegate that receives an orig_
  * delegate, then the HubOrb instance, then the target's own arguments. The handler decides whether
  * and when to invoke orig, which runs the original body or the next attached handler. The hook_
- * and orig_ signatures must stay in step with the real method's parameters.
+ * and orig_ signatures must stay in step with the real method's parameters. Applied is the one
+ * exception: its subscribers get no orig and are only told that ApplyData or ApplyLerp has returned.
  */
 using MonoMod.RuntimeDetour;
 using MonoMod.RuntimeDetour.HookGen;
@@ -83,6 +84,48 @@
 		remove { HookEndpointManager.Remove<hook_ApplyData>(Method("ApplyData", typeof(OrbPiece), typeof(Transform)), value); }
 	}
 
+	private static Action<global::HubOrb, Transform> appliedHandlers;
+
+	private static readonly hook_ApplyData afterApplyData = (orig, self, piece, t) =>
+	{
+		orig(self, piece, t);
+		appliedHandlers?.Invoke(self, t);
+	};
+
+	private static readonly hook_ApplyLerp afterApplyLerp = (orig, self, from, to, t, time) =>
+	{
+		orig(self, from, to, t, time);
+		appliedHandlers?.Invoke(self, t);
+	};
+
+	/// <summary>
+	/// Raised after ApplyData or ApplyLerp returns, with the orb and the Transform it was given. If
+	/// one of them calls the other, each call raises it. Both are hooked only while it has subscribers.
+	/// </summary>
+	public static event Action<global::HubOrb, Transform> Applied
+	{
+		add
+		{
+			bool wasEmpty = appliedHandlers == null;
+			appliedHandlers += value;
+			if (wasEmpty && appliedHandlers != null)
+			{
+				ApplyData += afterApplyData;
+				ApplyLerp += afterApplyLerp;
+			}
+		}
+		remove
+		{
+			bool wasEmpty = appliedHandlers == null;
+			appliedHandlers -= value;
+			if (!wasEmpty && appliedHandlers == null)
+			{
+				ApplyData -= afterApplyData;
+				ApplyLerp -= afterApplyLerp;
+			}
+		}
+	}
+
 	public static event hook_ApplyLerp ApplyLerp
 	{
 		add { HookEndpointManager.Add<hook_ApplyLerp>(Method("ApplyLerp", typeof(OrbPiece), typeof(OrbPiece), typeof(Transform), typeof(float)), value); }
